Angle snapping only ever works in 15-degree steps, and the clock guide always shows 24 ticks. Someone drawing mostly at 30, 45 or 10 degrees has no way to get those directions alone. Let the code that owns an angle snap choose its step in whole degrees. The snapped direction and the guide must always agree, with one tick per snap direction and the longer ticks still marking quarter turns. Accept steps from 5 to 90 that divide a full circle evenly, and reject others with an argument exception. Without a choice, everything stays at 15 degrees.

The step is fixed in two unrelated forms. MouseMove computes it with MathEx.DegToRad(15), while DrawClock loops to 24 and divides the full turn by 24. The loop then picks its longer ticks by comparing the index with 0, 6, 12 and 18. Those numbers all follow from one value, 15 degrees, but nothing in the code ties them together. Changing only the snapping would leave a guide that points at directions the mouse no longer snaps to, so the option has to drive both.

I want a single setting, StepDegrees, with 15 as its initial value. PointInputer builds this object with just the viewport, and that construction must keep working, so a settable property suits better than a new constructor argument. It also allows the step to change during the life of the object, which is natural for something a user may switch while drawing. I do not trigger a redraw from the setter: the new ticks appear the next time the clock is drawn, and the property's comment says so.

I make the step a whole number of degrees. A double would allow 22.5, but then the check that it divides the circle becomes a floating-point comparison with a tolerance, and the tick count needs rounding. With an int, 360 % value is exact, 360 / stepDegrees is the exact tick count, and the conversion to radians receives an integer just as it does today. Halves of a degree can be considered later if anybody needs them.

Divisibility is more than tidiness. Take a step of 50 degrees: its multiples stop at 350 and the next one, 400, is 40 degrees past zero. The gap across the zero direction would be 10 degrees instead of 50, and a mouse angle of 359 would round to 350 while an angle of 1 rounds to 0. The ticks could not be evenly spaced either. Rejecting such values in the setter keeps both the snapping and the clock free of special cases.

The range needs limits too. A step of 1 would ask for 360 ticks, which on a small guide circle merge into a solid ring, so I set the floor at 5, which gives 72. The ceiling is 90, which leaves the four quarter directions; anything coarser is hardly a useful snap. The range test comes before the modulo in the same condition, so zero is refused before it could cause a division by zero. A refused value throws ArgumentOutOfRangeException and leaves the earlier step in place, because the field is assigned only after the check.

For the snapping, take a mouse direction of 50 degrees. Today 50/15 is about 3.33, which rounds to 3 and gives 45 degrees. With the step left at 15 the new line computes the same thing. With the step at 30, 50/30 is about 1.67, which rounds to 2 and gives 60 degrees. The rest of MouseMove works from snapAngle, so the snapped point follows without further change.

For the guide, the long ticks can no longer be chosen by fixed index. At 30 degrees there are 12 ticks, and the present comparison would pick only indices 0 and 6, losing 90 and 270. Testing whether i * stepDegrees is a multiple of 90 picks 0, 3, 6 and 9 there, and still picks 0, 6, 12 and 18 at the default. Some allowed steps miss a quarter: at 60 only 0 and 180 are long, and at 40 only 0 is. That is right, since the guide should not mark a direction that the mouse cannot snap to. The angle keeps its present formula with the tick count in place of 24, so the default ticks land exactly where they do now.

The comments that promise 15 degrees and 24 ticks become false once the step can vary, so the header, the MouseMove summary and the note above the loop need to describe the setting, with 15 as the default. ViewportRuntime reads SnapOff and calls DrawClock, and neither changes its form, so that side needs nothing. Offering the choice in a menu or a setting is separate work outside this class.

A test should first pin the default: a direction of 20 degrees snaps to 15. It should then set 30 and expect 20 degrees to snap to 30, since 0.67 rounds to 1. The setter deserves cases for 5 and 90 as accepted ends, 4 and 91 just outside them, 0, a negative value, and 50 as an in-range value that does not divide the circle. After each refusal StepDegrees should still read its earlier value. If the canvas can be replaced by a recording one, counting 24, 12 and 4 ticks for steps of 15, 30 and 90 would cover the guide.

@@ -1,8 +1,8 @@
 /*
- * Snaps a direction taken from a fixed input point to the nearest multiple of 15 degrees, and
- * draws a clock-like guide of 24 ticks around that point. MouseMove projects the mouse onto the
- * snapped ray. DrawClock draws the circle and ticks with a shared pen anchored at InputP. Both do
- * nothing until InputP is set.
+ * Snaps a direction taken from a fixed input point to the nearest multiple of StepDegrees (15 by
+ * default), and draws a clock-like guide around that point with one tick per snap direction.
+ * MouseMove projects the mouse onto the snapped ray. DrawClock draws the circle and ticks with a
+ * shared pen anchored at InputP. Both do nothing until InputP is set.
  */
 using ThreeJs4Net;
 using System;
@@ -20,15 +20,43 @@
             this.vprotRt = vportRt;
         }
 
+        /// <summary>Smallest allowed step. The ticks of a finer one would run together.</summary>
+        public const int MinStepDegrees = 5;
+        /// <summary>Largest allowed step, a quarter turn.</summary>
+        public const int MaxStepDegrees = 90;
+
+        int stepDegrees = 15;
+        /// <summary>
+        /// Angle between two neighbouring snap directions, in whole degrees. It must lie between
+        /// MinStepDegrees and MaxStepDegrees and divide 360 evenly, so that the directions are
+        /// equally spaced all the way round. MouseMove and DrawClock both use it; a new value shows
+        /// on the guide the next time the clock is drawn.
+        /// </summary>
+        public int StepDegrees
+        {
+            get { return stepDegrees; }
+            set
+            {
+                // The range test comes first, so the modulo never sees zero.
+                if (value < MinStepDegrees || value > MaxStepDegrees || 360 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The snap step must be from 5 to 90 degrees and divide 360 evenly.");
+                }
+                stepDegrees = value;
+            }
+        }
+
         LcPaint AngleSnapPen = new LcPaint() { Color = new Color(0xffffff, -1) };
         public bool SnapOff;//关闭捕捉状态
         public Vector2 InputP;//输入的点
 
         /// <summary>
-        /// Divides the mouse direction angle by a 15-degree step, rounds it, and multiplies back.
-        /// The mouse offset is then projected onto that unit direction, so snapP lies on the
-        /// snapped ray. Example: 20 degrees gives 20/15 = 1.33, which rounds to 1, so snapAngle is
-        /// 15 degrees. The outputs stay NaN and null when there is no viewport or input point.
+        /// Divides the mouse direction angle by the StepDegrees step, rounds it, and multiplies
+        /// back. The mouse offset is then projected onto that unit direction, so snapP lies on the
+        /// snapped ray. Example with the default step: 20 degrees gives 20/15 = 1.33, which rounds
+        /// to 1, so snapAngle is 15 degrees (in radians). The outputs stay NaN and null when there
+        /// is no viewport or input point.
         /// </summary>
         public void MouseMove(Vector2 mousePoint,out double snapAngle,out Vector2 snapP)
         {
@@ -36,7 +64,7 @@
             snapP = null;
             if (vprotRt == null || InputP == null) return;
             var mouseAngle = (mousePoint-InputP).Normalize().Angle();
-            var step = MathEx.DegToRad(15);
+            var step = MathEx.DegToRad(stepDegrees);
             var  d = Round((mouseAngle )/step);
             snapAngle= step*d;
             var snapEnd = new Vector2(1, 0).RotateAround(new Vector2(), snapAngle);
@@ -60,14 +88,17 @@
             Vector2 smallStart = p + new Vector2(r - smallTickLen / 2, 0);
             Vector2 smallEnd = smallStart + new Vector2(smallTickLen , 0);
 
-            // The 24 ticks are 15 degrees apart, matching the snap step. Indices 0, 6, 12 and 18
-            // (0, 90, 180 and 270 degrees) get the longer tick.
-            for (int i = 0; i < 24; i++)
+            // One tick per snap direction, 24 at the default step of 15 degrees. Ticks that fall on
+            // a quarter turn (0, 90, 180 or 270 degrees) are the longer ones. A step that does not
+            // divide 90, such as 60, has no tick at some of those angles.
+            int tickCount = 360 / stepDegrees;
+            for (int i = 0; i < tickCount; i++)
             {
-                var angle = (2 * Math.PI) * i/24;
+                var angle = (2 * Math.PI) * i/tickCount;
                 var matrix = new Matrix3().MakeRotationAround(p, angle);
+                bool isQuarter = i * stepDegrees % 90 == 0;
                 Vector2 s, e;
-                if (i == 0 || i == 6 || i == 12 || i == 18)
+                if (isQuarter)
                 {
                     s = start.Clone().ApplyMatrix3(matrix);
                     e = end.Clone().ApplyMatrix3(matrix);
